When the burn-in DPS command factory builds its streaming current measurement commands, the caller gets back bare byte lists. Nothing in the result says which channel a list configures, or which warning and low levels went into it. A caller who gave pin names, or nothing at all, has to work out the channels again and count positions, and the whole-number levels handed to the hardware are lost. Make it possible to get each command together with its channel number and those two levels. The existing call must keep returning the same lists in the same order.

GetDPSCurrentMonitoringConfigCmd walks a channel array, reads two init values for each channel, asks the hardware for a command and collects the byte lists. At the moment each list is collected, the method knows the channel number in ch and both levels. All it keeps is the command. The return type, a list of byte lists, has no room for anything else, so that knowledge ends with the loop.

The only link between a command and its channel is position: the outer list follows the order of the channel array. That is enough for a caller who supplied the channel numbers. It is weak for one who supplied pin names, because the numbers then come from the channel map, and for one who supplied neither, because they then run from 1 to the configured maximum. Such a caller has to repeat the selection to label the commands, and the two copies of that rule could drift apart.

The levels are harder still to recover. They are read as doubles and cast to int on the way into the hardware call, which truncates toward zero. Someone who looks up the init value again sees the double and not the number the board was given. When a burn-in channel trips its warning level unexpectedly, the integer that was really passed is the one that matters, so it belongs in the result next to the channel.

Take explicit channels 3 and 1, with a protective value of 12.9 and a Vo value of 3.2 on both. Today the result is two byte lists, the first for channel 3 and the second for channel 1, and neither says so. With the new call the first entry has ChannelNo 3, WarnLevel 12, LowLevel 3 and the command in Cmd, and the second has ChannelNo 1 with the same levels. The existing call on the same input still gives two byte lists, channel 3 first.

I want a single loop behind both calls. The detailed method does the work, and GetDPSCurrentMonitoringConfigCmd becomes a projection that picks Cmd from each entry. A second loop beside the present one would be the quick route, but it would bring back the very risk I want to remove: two places deciding order and levels. With the projection, entry n and command n agree for the same input by construction.

A dictionary keyed by channel number is the tempting shape, and I decide against it. The present loop accepts an array that names a channel twice and yields a command for each occurrence; a dictionary would throw or drop one, and it does not promise order either. A list of small read-only objects keeps both properties. A key-value pair would carry the channel but leave no natural place for the two levels, so a small class with named properties reads better at the point of use.

The casts move from the hardware call to the place where the values are read, so the integers reported are the very ones passed on. The arithmetic is the same: 12.9 still becomes 12, and the hardware still receives the channel, both ranges, the configuration object, the two integers and the resistance value in that order. I am not turning truncation into rounding, since that would change what the board is told. The comment about the cast needs rewording because the cast no longer happens further down, and the one about the outer list should speak of the entries.

Compatibility looks simple. The factory is constructed with a context and a hardware object as the flow runner context sets itself up, and the constructor is untouched, as is the class name that a start-up test expects. The new method lives on the burn-in class only, so code that holds the factory as its base type, which the flow runner context probably does, has to cast first. Lifting it to the base would oblige the other factories to answer a question I have no reason to put to them yet.

A test should use a fake hardware that records its arguments and pin down three things: that each entry's channel and levels equal what the hardware received, that the commands from both calls match in content and order for the same input, and that an array such as 2, 2 gives two entries. An empty channel array should give an empty list from either call. A fractional init value such as 12.9 is worth including, so that a later switch to rounding cannot slip in unnoticed.

@@ -4,7 +4,8 @@
  * channel from 1 to the configured maximum when no pin names are given; otherwise the pin names
  * mapped through the channel map. For each channel, the protective and Vo init values from the
  * shared init data manager become the warning and low levels. These are passed to the hardware
- * with the current range, the voltage range and a resistance value.
+ * with the current range, the voltage range and a resistance value. The commands can be had as
+ * plain byte lists, or each together with its channel number and the two levels passed on.
  */
 using Ixvotor.Core.Model.ChannelMap;
 using Ixvotor.Core.Model.Dps;
@@ -17,6 +18,28 @@
 
 namespace Ixvotor.Core.Primitives.Service.Dps
 {
+    /// <summary>
+    /// One streaming current measurement command with the channel and levels it was built from
+    /// </summary>
+    public class DpsCurrentMonitorChannelCmd
+    {
+        public DpsCurrentMonitorChannelCmd(int channelNo, int warnLevel, int lowLevel, List<byte> cmd)
+        {
+            this.ChannelNo = channelNo;
+            this.WarnLevel = warnLevel;
+            this.LowLevel = lowLevel;
+            this.Cmd = cmd;
+        }
+
+        public int ChannelNo { get; }
+
+        public int WarnLevel { get; }
+
+        public int LowLevel { get; }
+
+        public List<byte> Cmd { get; }
+    }
+
     public class DpsCommandFactoryBurnin : DpsCommandFactoryBase
     {
         public DpsCommandFactoryBurnin(IFlowRunnerContext context, IDpsHardware hardware)
@@ -31,7 +54,17 @@
         /// <returns></returns>
         public override List<List<byte>> GetDPSCurrentMonitoringConfigCmd(DpsCurrentMonitorConfigInfo dpsCurrentMonitorConfigInfo)
         {
-            var cmdLists = new List<List<byte>>();
+            return this.GetDPSCurrentMonitoringChannelCmds(dpsCurrentMonitorConfigInfo).Select(t => t.Cmd).ToList();
+        }
+
+        /// <summary>
+        /// Same commands as GetDPSCurrentMonitoringConfigCmd, each with its channel number and levels
+        /// </summary>
+        /// <param name="dpsCurrentMonitorConfigInfo"></param>
+        /// <returns></returns>
+        public List<DpsCurrentMonitorChannelCmd> GetDPSCurrentMonitoringChannelCmds(DpsCurrentMonitorConfigInfo dpsCurrentMonitorConfigInfo)
+        {
+            var channelCmds = new List<DpsCurrentMonitorChannelCmd>();
             AllPinInitDataManager manager = this.Context.AllPinInitDataManager;
             //Burnin 流式量测DPS能力范围
             int[] DPSChannelArr = new int[0];
@@ -60,17 +93,17 @@
             double ResValue = range.GetResistanceValue(this.Context.FlowContext.FlowConfiguration.BurninDps60MaResistance);
             foreach (int ch in DPSChannelArr)
             {
-                // These doubles are cast to int below, which truncates toward zero, so 12.9
-                // becomes 12.
-                double warnLevel= manager.GetInitValueByChannelNo(DpsMode.Protective, range, vRange, ch);
-                double lowLevel= manager.GetInitValueByChannelNo(DpsMode.Vo, range, vRange, ch);
+                // The cast to int truncates toward zero, so 12.9 becomes 12. The hardware and the
+                // returned entry get the same integers.
+                int warnLevel = (int)manager.GetInitValueByChannelNo(DpsMode.Protective, range, vRange, ch);
+                int lowLevel = (int)manager.GetInitValueByChannelNo(DpsMode.Vo, range, vRange, ch);
 
-                var cmdList = this.Hardware.GetDpsCurrentMonitorConfigCmd(ch, range,vRange, dpsCurrentMonitorConfigInfo, (int)warnLevel, (int)lowLevel, ResValue);
-                cmdLists.Add(cmdList);
+                var cmdList = this.Hardware.GetDpsCurrentMonitorConfigCmd(ch, range,vRange, dpsCurrentMonitorConfigInfo, warnLevel, lowLevel, ResValue);
+                channelCmds.Add(new DpsCurrentMonitorChannelCmd(ch, warnLevel, lowLevel, cmdList));
             }
-            // The outer list follows the order of the channel array, and an empty channel array
-            // gives an empty list.
-            return cmdLists;
+            // The entries follow the order of the channel array, a repeated channel gives repeated
+            // entries, and an empty channel array gives an empty list.
+            return channelCmds;
         }
     }
 }
